The string tree popup offers only one way to find a suggestion: opening branches by hand, one level at a time. In a deep tree the user has to guess which branch holds a value. Let views bind a text, `SearchText`, that narrows the rows to captions containing it, ignoring case, with the branches leading to each hit opened. Clearing the text should bring back the branches that were open before the search. Views should also be able to tell that nothing matches. Searching must not change the selection, and without a search everything behaves as today.

The popup shows its tree as a flat list, `Items`, and the only thing that decides which rows a user sees while browsing is the open or closed state of the branches. `OpenCloseNode` flips `IsOpened` on one item and sets `Visibility` on its direct children. That is fine for a handful of entries, but it means a value three levels down needs three correct guesses, and a wrong guess has to be closed again. Nothing among the bindable members next to `Items` takes a text.

The data needed for a search is already here. Every item sits in `_tree`, and each one has a `Caption`, an `IsOpened` flag and a `Visibility` flag. A search is therefore another way of setting the same two flags that opening and closing already set. The views probably already react to those flags per row, so a platform view only needs a text box bound to the new property.

The obvious alternative is to rebuild `Items` with only the matching rows on every keystroke. I decide against it. The setter raises a change for the whole list, so each typed character would replace it and probably cost the view its scroll position. It would also give rows two separate reasons to be absent, missing from the list or not visible, and opening a branch during a search would have to put rows back into the list. Keeping `Items` fixed and working through `Visibility` leaves one mechanism in charge.

The rule for a row is simple: it is shown when its own caption contains the term or when something beneath it is shown. A branch is opened only in the second case. If only the branch itself matches, it appears closed, and the user can open it by hand to see all of its direct children, matching or not. I prefer that to forcing the children open, because a broad hit on a top-level caption would otherwise flood the list.

Take a tree with Fruit holding Apple and Pear, and Tools holding Saw, with Fruit closed and Tools open. Today the rows are Fruit, Tools and Saw, and Apple is reachable only by opening Fruit. With the search text "app", Apple matches despite its capital letter, Pear does not, Fruit is opened and shown because of Apple, and Tools and Saw disappear. The rows are then Fruit and Apple. With "fruit" the only row is Fruit, closed.

Clearing needs more thought, because the search overwrites `IsOpened`. Collapsing everything would be easy but would throw away the place the user had browsed to. So I remember the set of open items when a search begins and put it back when it ends. In the example, clearing "app" gives Fruit closed, Tools open and Saw visible again. The set has to be recorded only once: going from "a" to "app" must not record the branches that "a" opened. A null set therefore doubles as the sign that no search is active.

The search is meant as a temporary view, so a branch opened or closed by hand during it does not survive the clearing. Keeping such a branch open would raise an awkward question when its parent was closed before the search, since the parent would have to be opened too. Going back to the earlier state is predictable and easy to explain.

Restoring needs exactly what `OpenCloseNode` does after it has worked out the new state: set the flag, show or hide the direct children, and close nested nodes when closing. I split that part out as `SetOpened`, so the toggle becomes a call with the negated flag and the restore passes the remembered state. The toggle's outcome does not change. The restore walks down only through branches that were open, because closing already deals with everything underneath.

Hidden items need care. These are the ones the list building skips together with their subtrees, and a search must not open a branch because of a hit the user can never see. The walk that gathers `Items` already filters on `Hidden` and sorts by `Position`, so I move that expression into a small helper and use it for the search and the restore too. All three then agree on which children count, and the gathering keeps its order because the expression is the same.

The comparison uses `CurrentCultureIgnoreCase`, since this is text a person types against captions a person reads. The term is trimmed before comparing, so a trailing space left by a keyboard does not wipe out the results, while the bound property still holds precisely what was typed. Null is turned into an empty string, and a text of only spaces counts as no search. A caption that is null simply does not match, because the lifted comparison of a null index with zero is false.

When nothing matches, every row disappears, and an empty popup looks broken unless the view can explain it. A boolean beside the text, `HasNoSearchMatches`, covers that. It goes back to false when the search ends. If the tree has no root there is nothing to search, so the method returns early and the flag stays false: such a list is empty because there are no suggestions, and a message about the search would mislead.

The selection is left alone on purpose: none of the new code touches `IsSelected`. A user can search for one value, pick it, search for another and pick that as well. What gets written on accept probably depends on selection and `Hidden` rather than on `Visibility`, which is worth confirming, because a chosen row that is filtered out of sight must still be written.

For callers this only adds members. The field view model creates this class with the dispatcher, window manager, evaluator factory, owner form, field definition and itself, and that call stays valid as it is. The Android view that creates a binding set for it keeps its present bindings, and a view that never sets the text never starts a search. The summary at the top of the class should mention the search, since it describes what each public part does.

A test should pin down the example above: the visible rows for "app", the same rows for " APP ", and the earlier state after setting the text to an empty string or to null. It should also go from "a" to "app" and then clear, to prove that the open branches are recorded once. Further cases are a term that matches only a script-rejected item, which must show no rows and report no matches, and a selection made before a search, which must be unchanged after it.

@@ -3,8 +3,10 @@
  * user can open, close and select from. A script can set which items are kept and the order they
  * appear in. The constructor builds the tree first and then the flat Items list. ApplyContext
  * turns the current field value into a selection. The item commands change selection, which
- * spreads to parents and children, and open or close branches. Accept joins the deepest selected
- * values, checks them against the length limit, writes the field and closes the owning form.
+ * spreads to parents and children, and open or close branches. SearchText narrows the visible
+ * rows to matching captions and their ancestors; clearing it restores the branches that were open
+ * before. Accept joins the deepest selected values, checks them against the length limit, writes
+ * the field and closes the owning form.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 		/// </summary>
 		private Tree<StringTreeSuggestItemViewModel> _tree;
 		private List<StringTreeSuggestItemViewModel> _items;
+		private string _searchText = string.Empty;
+		private bool _hasNoSearchMatches;
+		/// <summary>
+		/// The branches that were open when the search began; null while no search is active.
+		/// </summary>
+		private HashSet<StringTreeSuggestItemViewModel> _openedBeforeSearch;
 
 		public List<StringTreeSuggestItemViewModel> Items
 		{
@@ -52,6 +60,36 @@
 			{
 				_items = value;
 				OnPropertyChanged(nameof(Items));
+			}
+		}
+
+		/// <summary>
+		/// Text to look for in the captions; null or blank means no search.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				string searchText = value ?? string.Empty;
+				if (searchText == _searchText)
+				{
+					return;
+				}
+
+				_searchText = searchText;
+				OnPropertyChanged(nameof(SearchText));
+				ApplySearch();
+			}
+		}
+
+		public bool HasNoSearchMatches
+		{
+			get => _hasNoSearchMatches;
+			private set
+			{
+				_hasNoSearchMatches = value;
+				OnPropertyChanged(nameof(HasNoSearchMatches));
 			}
 		}
 
@@ -199,7 +237,7 @@
 			{
 				// Walks the tree in pre-order, sorting siblings by Position and skipping hidden
 				// items together with their subtrees.
-				foreach (StringTreeSuggestItemViewModel child in _tree.ChildrenOf(item).Where(child => !child.Hidden).OrderBy(child => child.Position))
+				foreach (StringTreeSuggestItemViewModel child in ShownChildrenOf(item))
 				{
 					items.Add(child);
 					GatherSuggestionItems(child);
@@ -213,6 +251,11 @@
 			}
 
 			Items = items;
+		}
+
+		private IEnumerable<StringTreeSuggestItemViewModel> ShownChildrenOf(StringTreeSuggestItemViewModel item)
+		{
+			return _tree.ChildrenOf(item).Where(child => !child.Hidden).OrderBy(child => child.Position);
 		}
 
 		private void AddSuggestionTreeItem(StringTreeSuggestItemViewModel parent, StringTreeSuggestItemViewModel item)
@@ -450,9 +493,13 @@
 
 		private void OpenCloseNode(StringTreeSuggestItemViewModel item)
 		{
+			SetOpened(item, !item.IsOpened);
+		}
+
+		private void SetOpened(StringTreeSuggestItemViewModel item, bool opened)
+		{
 			// Opening shows only the direct children. Closing hides the whole subtree and closes
 			// every nested node.
-			bool opened = !item.IsOpened;
 			item.IsOpened = opened;
 			foreach (StringTreeSuggestItemViewModel child in _tree.ChildrenOf(item))
 			{
@@ -460,6 +507,70 @@
 				if (!opened)
 				{
 					CloseNodeRecursively(child);
+				}
+			}
+		}
+
+		private void ApplySearch()
+		{
+			// Without a root there are no rows to search.
+			if (_tree.Root == null)
+			{
+				return;
+			}
+
+			string term = _searchText.Trim();
+			if (term.Length == 0)
+			{
+				EndSearch();
+				return;
+			}
+
+			// Recorded only once per search, because the search itself opens branches.
+			_openedBeforeSearch = _openedBeforeSearch ?? new HashSet<StringTreeSuggestItemViewModel>(Items.Where(item => item.IsOpened));
+
+			HasNoSearchMatches = !ShowMatchesBelow(_tree.Root, term);
+		}
+
+		private bool ShowMatchesBelow(StringTreeSuggestItemViewModel parent, string term)
+		{
+			bool anyShown = false;
+			foreach (StringTreeSuggestItemViewModel child in ShownChildrenOf(parent))
+			{
+				// A branch that matches only by its own caption is shown closed.
+				bool hasMatchBelow = ShowMatchesBelow(child, term);
+				bool shown = hasMatchBelow || child.Caption?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+				child.IsOpened = hasMatchBelow;
+				child.Visibility = shown;
+				anyShown |= shown;
+			}
+
+			return anyShown;
+		}
+
+		private void EndSearch()
+		{
+			if (_openedBeforeSearch == null)
+			{
+				return;
+			}
+
+			RestoreOpenedBelow(_tree.Root);
+			_openedBeforeSearch = null;
+			HasNoSearchMatches = false;
+		}
+
+		private void RestoreOpenedBelow(StringTreeSuggestItemViewModel parent)
+		{
+			foreach (StringTreeSuggestItemViewModel child in ShownChildrenOf(parent))
+			{
+				bool opened = _openedBeforeSearch.Contains(child);
+				child.Visibility = true;
+				SetOpened(child, opened);
+				if (opened)
+				{
+					RestoreOpenedBelow(child);
 				}
 			}
 		}
